The damsel's teardown and setup code repeats itself. Rescue and crush each end with the same steps: disable colliders, hide the speech bubble, mark her finished. The crush path sets the finished flag twice. Collider shutdown disables her own collider once directly and again through the children search. The speech bubble lookup nests two checks that log the same error, and the random help-call delay is worked out in two places. I want each of these steps to live in one place, so rescue and crush cannot drift apart. Behaviour, events, their order and log texts must stay exactly as they are.

The damsel has two ways to leave play. `rescued` collects her treasures, hides the sprite and broadcasts `DAMSEL_COLLECTED_EVENT` with her own sprite index. `killed` plays the splash and crush effects, destroys her treasures, sets `_isDeadOrCollected` and broadcasts `DAMSEL_KILLED_EVENT`. After the broadcast both paths run the same closing sequence: `DisableAllColliders()`, then hide `_speechBubble` if it is enabled, then set `_isDeadOrCollected = true`. In `killed` that last assignment comes after the social report and repeats the one made just before the broadcast. The closing steps are copied by hand. If one path gains a step, such as stopping the help-call timer or releasing the bubble's audio source, the other path can easily miss it.

I want one private method that does the shared ending: disable colliders, hide the bubble if enabled, set the flag. Both paths call it right after their broadcast. The flag assignment stays last inside the method, which matches `rescued` exactly. Listeners of the collected event therefore still run while the flag is false, as they do now. `killed` keeps its own early assignment before its broadcast, so listeners of the killed event still see her as finished. Inside `killed` the helper sets a flag that is already true, and the separate assignment after `PiecesSocial.Instance.UpdateAndReport` goes away. Nothing between those two points reads the flag, so removing it changes nothing.

I thought about moving the flag to the start of the helper, or setting it before the broadcast in `rescued` too. Both would change when a listener's `attachTreasure` call on this damsel returns false. The task asks for identical behaviour, so the order stays as each path has it. I also considered merging the treasure handling. It differs on purpose: rescue calls `collected()` and clears the list, crush calls `destroy()` through `ForEach` and leaves the list alone. Merging them would need a mode switch that says no more than the two loops do now, so they stay where they are.

`DisableAllColliders` also repeats itself. It fetches the collider on `gameObject` and disables it, disables the parent's collider if there is one, then loops over `GetComponentsInChildren<Collider>()` and disables each. Its own doc comment admits the loop covers "this object's own again". `GetComponentsInChildren` includes the object itself when it is active. The method is only reached from `OnTriggerEnter`, which does not fire on an inactive object. So the first block only repeats work the loop already does. I drop it and keep two steps: disable every collider from the children search, then the parent's. The order changes from the old sequence: the parent's collider is now disabled after the children's rather than before them. The `childCol != null` guard inside the loop goes too, because the array returned for live components has no null slots. I rewrite the doc comment so it no longer promises a double pass.

Take a damsel with a collider of her own, a collider on her parent and one child collider. Today her own collider is set to disabled twice, first directly and then from the array, and the parent and child once each. Afterwards her own collider and the child's are disabled once from the array, then the parent's. All three end up disabled, which is what any later trigger logic depends on.

In `Start`, the speech bubble lookup nests an if/else inside another. A missing child transform logs "Damsel failed to find it's speechBubble child !", and a child without a `SpeeachBubble` component logs the identical text from the inner branch. I flatten this. I look the component up only when the transform exists, then make one null check on `_speechBubble` that logs the same message. Otherwise, if `_playsSoundsScript` is present, the bubble's `AudioSrc` is set to the damsel's audio source. The field starts as null and `Start` runs once, so a missing transform leaves it null and the one check covers both failures. Each failure still logs exactly one error with the same wording. The unconditional `_speechBubble.Hide()` after the block stays as it is. It fails the same way it does now when the bubble is missing, and changing that is outside a refactor.

The help-call delay is computed in two spots. `Start` saves `UnityEngine.Random.seed`, seeds with `(int)Time.deltaTime`, sets `_callForHelpTime` to `1f` plus a `Random.Range` between the min and max constants, then restores the seed. `TryCallForHelp` resets `_callForHelpTimer` to zero and sets `_callForHelpTime` to a plain `Random.Range` over the same bounds. I add a small method that resets the timer and sets the time to an extra delay plus that range. `Start` calls it with `1f` between its seed save and restore. `TryCallForHelp` calls it with `0f`. In `Start` the timer reset is a no-op, because the field is initialised to zero and nothing has advanced it yet.

Here is an example with a range draw of 7.5. `Start` sets `_callForHelpTime` to 8.5 before the change and after it. In `TryCallForHelp` the same draw gives 7.5 both ways, because adding `0f` to a float leaves its value unchanged. The method consumes exactly one random draw per call, just as each inline expression did. So the random sequence after it, including the `chance` roll and `RandDir`'s `Random.Range`, sees the same generator state.

The seed handling stays in `Start` rather than moving into the helper. Only the first delay is seeded. Reseeding inside the shared method would change every later delay and bring back the kind of path difference I am trying to remove.

`_isDeadOrCollected` is still read in `OnTriggerEnter`, `attachTreasure` and `TryCallForHelp`, and it becomes true at the same points in both flows. `attachTreasure`'s return contract is therefore unchanged. A fresh damsel returns true. After a rescue or crush it returns false, and the caller keeps the treasure. That is the behaviour the existing attach tests rely on.

`GetDamselIndex`, `_numberOfDamselSprites`, `_damselSprites` and `attachTreasure` keep their names and signatures. The cage calls `GetDamselIndex`, the builder assigns `_damselSprites`, and the tests compute the next index from the public counter. All new members are private.

The event names, payloads and their order relative to the collider shutdown stay as they are. `DAMSEL_COLLECTED_EVENT` still carries `transform.position` and `_spriteIndex`, and `DAMSEL_KILLED_EVENT` still carries the damsel. The social report and the hooked crush sound still follow the shutdown in `killed`.

A test should pin the shared ending from both sides. After a player trigger, and separately after a block trigger, `attachTreasure` returns false and every collider on the damsel, her children and her parent is disabled. A listener on the collected event that calls `attachTreasure` should still get true, which pins the flag-after-broadcast order on rescue. The same listener on the killed event should get false. A test that removes the speech bubble child or its component should see a single error log either way.

@@ -72,32 +72,27 @@
 		{
 			Debug.LogWarning("Damsel failed to find it's PlaysSoundAdvanced-script !");
 		}
+		// A missing child and a child without the component are reported alike.
 		Transform speechTransform = transform.FindChild(SpeeachBubble.NameOfTransform);
-		if (speechTransform == null)
+		if (speechTransform != null)
+		{
+			_speechBubble = speechTransform.gameObject.GetComponent<SpeeachBubble>();
+		}
+		if (_speechBubble == null)
 		{
 			Debug.LogError("Damsel failed to find it's speechBubble child !");
 		}
-		else
-		{
-			_speechBubble = speechTransform.gameObject.GetComponent<SpeeachBubble>();
-			if (_speechBubble == null)
-			{
-				Debug.LogError("Damsel failed to find it's speechBubble child !");
-			}
-			else
-			{
-				if (_playsSoundsScript != null)
-				{
-					// The speech bubble plays through the damsel's own audio source.
-					_speechBubble.AudioSrc = _playsSoundsScript._audioSource;
-				}
-			}
+		else if (_playsSoundsScript != null)
+		{
+			// The speech bubble plays through the damsel's own audio source.
+			_speechBubble.AudioSrc = _playsSoundsScript._audioSource;
 		}
 		_speechBubble.Hide();
 
+		// Only the first delay is seeded, and it waits one extra second.
 		int prevSeed = UnityEngine.Random.seed;
 		UnityEngine.Random.seed = (int)Time.deltaTime;
-		_callForHelpTime = 1f + UnityEngine.Random.Range(_callForHelpMinTime, _callForHelpMaxTime);
+		RestartCallForHelpCountdown(1f);
 		UnityEngine.Random.seed = prevSeed;
 	}
 	
@@ -151,13 +146,7 @@
 		_attachedTreasures.Clear();
 		_sprite.enabled = false;
 		Messenger<Vector3, int>.Broadcast("DAMSEL_COLLECTED_EVENT", this.transform.position, _spriteIndex);
-		DisableAllColliders();
-		if (_speechBubble.enabled)
-		{
-			_speechBubble.Hide();
-		}
-
-		_isDeadOrCollected = true;
+		FinishDeadOrCollected();
 	}
 
 	private void killed (Vector2 hitDirection)
@@ -170,17 +159,13 @@
 		_attachedTreasures.ForEach (t => t.destroy());
 		_crushedEffect.emit (transform.position);
 		_sprite.playAnim("crushed");
+		// Unlike on rescue, listeners of this event already find her dead.
 		_isDeadOrCollected = true;
 		Messenger<Damsel>.Broadcast("DAMSEL_KILLED_EVENT", this);
-		DisableAllColliders();
-		if (_speechBubble.enabled)
-		{
-			_speechBubble.Hide();
-		}
+		FinishDeadOrCollected();
 
 		PiecesSocial.Instance.UpdateAndReport("grp.crush100damsels", 1d, false);
 
-		_isDeadOrCollected = true;
 		if (_playsSoundsScript)
         {
             // Plays a random sound from the crushed group; its completion callback does nothing.
@@ -195,32 +180,38 @@
     }
 
 	/// <summary>
-	/// Disables this object's collider, its parent's, and all colliders found in children,
-	/// including this object's own again.
+	/// Shared ending of rescue and crush, run after the event is broadcast: disables the
+	/// colliders, hides the speech bubble and finally marks her dead or collected.
+	/// </summary>
+	private void FinishDeadOrCollected()
+	{
+		DisableAllColliders();
+		if (_speechBubble.enabled)
+		{
+			_speechBubble.Hide();
+		}
+
+		_isDeadOrCollected = true;
+	}
+
+	/// <summary>
+	/// Disables the colliders on this object and its children, then the parent's collider.
 	/// </summary>
 	void DisableAllColliders()
 	{
-		Collider col = gameObject.GetComponent<Collider>();
-		if (col != null)
+		// The children search includes this object's own collider.
+		foreach (Collider col in gameObject.GetComponentsInChildren<Collider>())
 		{
 			col.enabled = false;
 		}
 
-		if (gameObject.transform.parent != null)
-		{
-			Collider parentCol = gameObject.transform.parent.GetComponent<Collider>();
+		Transform parent = gameObject.transform.parent;
+		if (parent != null)
+		{
+			Collider parentCol = parent.GetComponent<Collider>();
 			if (parentCol != null)
 			{
 				parentCol.enabled = false;
-			}
-		}
-
-		Collider[] childrenCols = gameObject.GetComponentsInChildren<Collider>();
-		foreach (Collider childCol in childrenCols)
-		{
-			if (childCol != null)
-			{
-				childCol.enabled = false;
 			}
 		}
 	}
@@ -241,8 +232,7 @@
 				int chance = (int)UnityEngine.Random.Range(0f, 100f);
 				if (chance <= chanceToCallForHelp)
 				{
-					_callForHelpTimer = 0f;
-					_callForHelpTime = UnityEngine.Random.Range(_callForHelpMinTime, _callForHelpMaxTime);
+					RestartCallForHelpCountdown(0f);
 					_speechBubble.Show(RandDir());
 					return true;
 				}
@@ -251,6 +241,16 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Resets the help-call timer and picks the next delay: extraDelay plus a random time
+	/// between the minimum and maximum.
+	/// </summary>
+	private void RestartCallForHelpCountdown(float extraDelay)
+	{
+		_callForHelpTimer = 0f;
+		_callForHelpTime = extraDelay + UnityEngine.Random.Range(_callForHelpMinTime, _callForHelpMaxTime);
+	}
+
 	private Vector3 RandDir()
 	{
 		Vector3 dir = Vector3.up * (_sprite.sprite.height * 0.55f) ;
